On the kiosk's order-completed screen, the countdown back to the welcome view takes no notice of the receipt. A customer who opens the receipt with a few seconds left is sent away while still reading it. Opening the receipt should give a fresh countdown of the configured length, but never less than 30 seconds, so that a short setting still leaves time to read. Closing it should start the configured countdown over. An abandoned kiosk must still return to the welcome view with the receipt open, and a countdown that has already ended or been stopped must stay that way.

StartCountdownAsync sets CountdownSeconds once, from the appearance config or 30 when there is no config, and then loops while the counter is above zero before calling GoToWelcome. ShowReceipt only checks HasReceiptTextItems and awaits ShowReceptOverlayAsync. Nothing connects the two, so the time left when the receipt opens is all the time the customer has to read it. The print-receipt button on this screen is bound to ShowReceiptCommand, so this is an ordinary path for a paying customer.

Take a configured countdown of 10 seconds and a customer who opens the receipt with 3 left. Under the present lines the counter keeps going 3, 2, 1, 0 and the kiosk navigates to the welcome view about three seconds later. With the change, opening the receipt lifts the counter from 3 to 30. If the receipt is closed with 18 left, the counter goes to 10, the configured length, and the screen carries on as if it had just appeared. With a configured 45 and 20 left, opening gives 45, because the minimum only matters when the setting is shorter.

The obvious alternative is to stop the countdown while the receipt is up and start it again afterwards. I don't want that on an unattended device: a customer who walks off with the receipt open would leave their order on display for as long as nothing else intervenes. The inactivity service may cover that case, but this screen should not depend on it. Giving more time while the countdown keeps running has a natural upper bound, and the kiosk still goes back by itself.

The loop makes this cheap. It tests CountdownSeconds on every pass instead of a local copy, so assigning a larger value extends the loop that is already running. Calling StartCountdownAsync again from ShowReceipt would also work on paper, but it would cancel and replace the token source, and its task would need to be left unawaited, because it ends only when the countdown does. Setting the counter keeps one loop and one CancellationTokenSource.

The refill must not act on a countdown that is over. The same token source is cancelled by OnDisappearing and GoToWelcome, so a source that exists and is not cancelled means the loop is still live. RefillCountdown checks exactly that and otherwise does nothing. That matters for the second refill, which comes after an await: by then the countdown may have run out and navigation may have begun, and the counter should not jump back up on a page that is being left.

I have to check when the task from ShowReceptOverlayAsync completes. I assume it is when the overlay closes. If it completes as soon as the overlay is displayed, the second refill follows the first at once and the customer gets the configured length instead of the 30-second minimum, which is still a full countdown. If the overlay makes the page disappear and appear again, the countdown is probably cancelled and restarted by the page events, and the guarded refill does no harm next to that.

Two small effects are worth accepting. The one-second wait in progress is not restarted, so the first second after a refill can be shorter than a second. The countdown text also jumps upwards when the receipt opens, and up or down to the configured length when it closes, since CountdownText is notified from CountdownSeconds; that is right, because it should show the time really left. Reading the configured length now happens in three situations, so it moves into one helper with the same fallback of 30, and a visit where the receipt is never opened counts down as before.

Tests should pin down a configured 10 going to 30 on opening and to 10 on closing, a configured 45 going to 45 on opening, and an empty receipt list leaving the counter alone. One more should cancel the countdown while the overlay task is pending and then complete that task, expecting the counter to stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the kiosk's order-completed screen. It chooses status, detail and instruction texts from
  * the appearance config by order-completed scenario and printing outcome. On appearing it starts a
- * countdown that returns to the welcome view, and it can show the receipt overlay. One
+ * countdown that returns to the welcome view, and it can show the receipt overlay. Opening and
+ * closing the receipt refill the running countdown, so the customer gets time to read. One
  * CancellationTokenSource, shared by StartCountdownAsync, OnDisappearing and GoToWelcome, stops
  * the running countdown.
  */
@@ -32,6 +33,12 @@
     [NotifyPropertyChangedFor(nameof(CountdownText))]
     private int _CountdownSeconds = 30;
 
+    /// <summary>
+    /// Least number of seconds on the countdown when the receipt is opened, for configurations
+    /// whose countdown is too short to read a receipt.
+    /// </summary>
+    private const int MinimumReceiptReadingSeconds = 30;
+
     [ObservableProperty]
     private System.Threading.CancellationTokenSource _CountdownCancellation;
 
@@ -136,8 +143,9 @@
         // Any earlier loop is cancelled first so that two loops never decrement the same counter.
         CountdownCancellation?.Cancel();
         CountdownCancellation = new System.Threading.CancellationTokenSource();
-        // With 30 seconds, the loop waits 30 one-second delays and then navigates.
-        CountdownSeconds = KioskAppearanceConfig?.OrderCompleted.CountdownSeconds ?? 30;
+        // With 30 seconds, the loop waits 30 one-second delays and then navigates, unless
+        // RefillCountdown sets the counter again on the way.
+        CountdownSeconds = GetConfiguredCountdownSeconds();
         try
         {
             while (CountdownSeconds > 0)
@@ -151,6 +159,21 @@
         catch (OperationCanceledException) { }
     }
 
+    private int GetConfiguredCountdownSeconds()
+        => KioskAppearanceConfig?.OrderCompleted.CountdownSeconds ?? 30;
+
+    /// <summary>
+    /// Sets the counter of the running countdown. The loop reads CountdownSeconds on every pass,
+    /// so it simply continues from the new value and no second loop is needed.
+    /// </summary>
+    private void RefillCountdown(int seconds)
+    {
+        // A missing or cancelled source means that no countdown is running, e.g. because the page
+        // is already being left. The counter then stays as it is.
+        if (CountdownCancellation is { IsCancellationRequested: false })
+            CountdownSeconds = seconds;
+    }
+
     [RelayCommand]
     private async Task GoToWelcome()
     {
@@ -169,7 +192,12 @@
         // Does nothing when the receipt list is null or empty.
         if (HasReceiptTextItems)
         {
+            // The countdown keeps running behind the receipt, so an abandoned kiosk still returns
+            // to the welcome view.
+            RefillCountdown(Math.Max(GetConfiguredCountdownSeconds(), MinimumReceiptReadingSeconds));
             await ViewModelService.ShowReceptOverlayAsync(KioskAppearanceConfig, ReceiptTextItems, null);
+            // Back on the order-completed screen, the configured countdown starts over.
+            RefillCountdown(GetConfiguredCountdownSeconds());
         }
     }
 
